Running the simulation for a span of time is awkward today. The only entry point moves the world by a single fixed frame, so every host and test builds its own loop. Some convert seconds to frames by dividing and truncating. Others add the step to a float counter until it passes the target, and that counter drifts, so the same duration can give a frame more or fewer. Waiting for something to happen, such as the result screen, also needs a hand-written loop with its own cutoff. I want the scene harness itself to run a duration as an exact, predictable number of frames. It should offer a once-per-simulated-second hook and a way to stop early when a condition becomes true, with a time limit.

The harness has one stepping primitive, `Frame`, which calls `Engine.Step(step)` and then `Clips.Play(Time.deltaTime)`. Everything above that single frame belongs to the caller. The program's host works out a frame count as `(int)(seconds / Scenes.step)` and prints the HUD when `i % (int)(1f / Scenes.step) == 0`. The tests use `for (float time = 0f; time < seconds; time += Scenes.step)` around `Scenes.Frame()`. So there are two ways to turn seconds into frames, and neither one sits next to the constant they depend on.

The float-accumulating loop is the weaker of the two. `step` is `0.02f`, which is not exactly representable in binary. Adding it to a float over and over collects a rounding error each time, so by the final comparison against `seconds` the running total can sit a hair below or above the round value. Which way it falls depends on the duration. The loop can therefore run one extra frame or stop one short, and a test that counts kills or waves right at a boundary would depend on that. The truncating division has a milder version of the same problem: a quotient that should be a whole number but lands just under it loses a frame when it is cast to `int`.

What the file is missing is a single definition of how many frames a duration is, plus the loops built on it. It is the natural place, because `step` lives here. So does the comment explaining that 50 frames make a simulated second.

I start by giving frames-per-second a name. I make it a constant derived from `step` as `(int)(1f / step + 0.5f)`. That is a legal constant expression, it comes out at 50, and it follows `step` if that value ever changes, instead of repeating 50 as a separate literal. The `step` summary already talks about 50 frames and the HUD cadence. I extend it to point at the new constant so the two stay explained together.

Converting seconds to frames then becomes a single multiply and round: `(int)Math.Round((double)seconds * framesPerSecond)`. Multiplying by an integer avoids dividing by the inexact `0.02f`. Rounding instead of truncating absorbs the last-bit error either way. For 2.5 seconds the product is exactly 125.0 and the result is 125 frames. Under the accumulating loop, the answer for 2.5 seconds depends on how 125 float additions round. Under the new conversion it is 125, and no loop is involved. Zero or negative durations return 0 frames, so nothing runs. `Math` is in `System`, which the file already imports, so no new using is needed.

On top of that I add `Run(float seconds, Action onSecond = null)`. It steps `Frames(seconds)` frames through `Frame()` and calls `onSecond` after every frame whose 1-based index is a multiple of `framesPerSecond`. For 2.5 seconds that is 125 frames, and the hook fires after frames 50 and 100, twice. The trailing half second does not trigger it. This matches the host's habit of printing the HUD once per simulated second, but the callback fires after a full second has passed rather than at frame zero. `Run` returns the number of frames it stepped, so a caller can check or log it.

The second helper is `RunUntil(Func<bool> done, float limit)`. It checks `done` before each frame and returns `true` as soon as the condition holds. If the frame budget from `Frames(limit)` runs out, it returns whatever a final `done()` says. Checking before stepping means a condition that is already true costs no frames. The final check catches a condition that became true on the very last frame. This fits cases like waiting for `IngameMgr.isResult` or for a wave count, with a cap so a broken scene cannot hang a test.

I considered adding a "seconds" overload to `Frame` itself. `Frame` has a clear contract as one fixed step, and the header comment and `Hud`'s cadence are both described in those terms, so I leave it exactly as it is. `Run` and `RunUntil` are built strictly on top of it. I also considered keeping a running frame counter on the class and resetting it in `Load`. That would give `Scenes` state that outlives scenes and would need resets in `Boot` as well. The returned count answers the same question without that.

Nothing existing changes. `step` keeps its value and type, `Frame`, `Load`, `Boot` and `Hud` behave as before, and every current caller still compiles and steps exactly as it does today. Migrating the host and the tests to the new helpers can happen separately. The `Hud` output format is untouched, so anything that reads the printed line sees the same text.

There are a few edge cases to settle. A null `done` throws when it is first called, which is consistent with how the rest of this file treats its inputs. A null `onSecond` simply means no hook. A limit shorter than half a frame rounds to zero frames, and `RunUntil` then reports only the current state of the condition. `Math.Round` uses banker's rounding on exact halves. A duration that lands exactly on half a frame can be exactly representable as a float: 0.25 s gives a product of exactly 12.5, which rounds to 12.

A test should pin down several things. `Frames(1f)` is 50 and `Frames(2.5f)` is 125. `Run(2.5f, hook)` calls the hook twice and returns 125. `RunUntil(() => true, 10f)` returns true without advancing `Time.time`. A condition that never holds makes `RunUntil` return false after exactly `Frames(limit)` frames, which shows up as `Time.time` moving by that many steps. I also update the header comment so the description of how frames move covers the new helpers.

@@ -4,7 +4,9 @@
  * save loading. Boot has to come first: it sets the prefs file before saved data is read, and it
  * registers every prefab and scene before anything loads one. Scene 0 runs the logo part again and
  * then loads the lobby, so a restart reloads tables and saved data. Frame moves the engine one
- * fixed step and then lets Clips raise animation events. Load clears Clips' timers before
+ * fixed step and then lets Clips raise animation events. Run steps a span of simulated time as a
+ * whole number of frames, rounded once from the seconds given, and RunUntil steps until a
+ * condition holds or a time limit runs out. Load clears Clips' timers before
  * switching scenes, so timers from the old scene do not carry over.
  */
 using System;
@@ -20,9 +22,15 @@
 {
     /// <summary>
     /// One fixed frame lasts 0.02 s, so 50 frames make a simulated second; Program prints the HUD
-    /// every 50 frames, which is once per simulated second.
+    /// every 50 frames, which is once per simulated second. framesPerSecond names that 50.
     /// </summary>
     public const float step = 0.02f;
+
+    /// <summary>
+    /// The number of fixed frames in one simulated second, worked out from step and rounded, so it
+    /// follows step if step changes. With step at 0.02 it is 50.
+    /// </summary>
+    public const int framesPerSecond = (int)(1f / step + 0.5f);
 
     static int Layer(string name)
     {
@@ -91,12 +99,68 @@
         Application.LoadLevel((int)scene);
     }
 
+    /// <summary>
+    /// One fixed frame. Run and RunUntil are built on this and step the world only through it.
+    /// </summary>
     public static void Frame()
     {
         Engine.Step(step);
         // Clips runs after the engine step, so it sees the Animator triggers and bools that this
         // step's scripts set.
         Clips.Play(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// How many fixed frames a span of simulated seconds takes. Zero or less gives no frames.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 0;
+        }
+        // Multiplying by a whole frame count and rounding once keeps 2.5 s at exactly 125 frames.
+        // Dividing by step, or adding step to a float until it passes the target, carries the
+        // rounding error of 0.02 and can come out one frame short or one frame over.
+        return (int)Math.Round((double)seconds * framesPerSecond);
+    }
+
+    /// <summary>
+    /// Steps the world for the given simulated seconds and returns the number of frames stepped.
+    /// onSecond, when given, is called after every framesPerSecond-th frame, so 2.5 s calls it
+    /// twice, after frames 50 and 100.
+    /// </summary>
+    public static int Run(float seconds, Action onSecond = null)
+    {
+        int frames = Frames(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            Frame();
+            if (onSecond != null && i % framesPerSecond == 0)
+            {
+                onSecond();
+            }
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps the world until done returns true or limit seconds have run, and returns whether done
+    /// held. done is checked before each frame, so a condition that already holds costs no
+    /// frames, and once more after the last frame, so one met on the last frame still counts.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float limit)
+    {
+        int frames = Frames(limit);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Frame();
+        }
+        return done();
     }
 
     public static string Hud()
